Leaving salvage mode only brings the blacksmith popup back when a joystick is the current controller. Entering salvage mode closes the left popup and opens the right one for every controller type, so a mouse or keyboard player who cancels salvage is left with the right popup open and the blacksmith side still deactivated. The same happens when someone enters with a joystick and touches the mouse before leaving. Going back to the normal cursor should restore the popups and focus whichever controller is in use, with joystick behaviour unchanged.

The cursor handler, GlobalEventOnChangeActivate, treats its two directions differently. When the state is CursorStates.Salvage it deactivates LeftPopup, activates RightPopup and selects index 24, with no question about the controller. When the state is CursorStates.Normal and the popup is in DeactivateMode, it undoes that by selecting 1400, deactivating RightPopup and activating the blacksmith popup. That second part sits inside a check that CurrentControllerType is Joystick, so the way in is open to everyone and the way out is open only to joystick players.

Take a mouse player. Salvage arrives: LeftPopup is deactivated, RightPopup is activated, focus goes to 24. Then Normal arrives with base.Popup.DeactivateMode true. Under the present lines the outer check fails and nothing runs, so the right popup stays active and the blacksmith popup stays deactivated. With the controller check gone from that direction, the same event selects 1400, deactivates RightPopup and activates the popup, which is the state the player started from. I am assuming that LeftPopup is the blacksmith popup while this tab is open; the pairing of the two branches only makes sense that way, so it is probably so.

The mixed case matters just as much. A player enters with a joystick and nudges the mouse, which probably switches CurrentControllerType, and then the cursor goes back to Normal. The controller is read at the moment of leaving, not at the moment of entering, so today the restore is skipped even though a joystick started the whole thing. Remembering the controller used on entry would repair that sequence but would still strand someone who uses the mouse throughout. What has to be undone is the popup state, and that does not depend on the device, so DeactivateMode is the right condition by itself.

I considered restoring the popups for everybody and keeping the 1400 selection for joysticks only, since SelecPadPointer has such a check for its own initial selection. The entry path argues against it: it already moves focus to 24 for any controller. If leaving with a mouse did not move it back, focus would remain on 24 after the right popup has been deactivated, and a player who then picked up a joystick would start from there. So leaving mirrors entering completely, and a mouse or keyboard player now gets focus on 1400 as well. SelecPadPointer keeps its joystick check, because at that point there is no earlier move to reverse.

For joystick players the outcome is the same in each case. Leaving still selects 1400 first, then deactivates RightPopup, then activates the blacksmith popup, and entering keeps its own order with the selection last. I do not want to reorder these calls, because activating or deactivating a popup may touch the selection itself. Testing Salvage before Normal is harmless, since one cursor state cannot equal both values.

DeactivateMode stays as the guard on Normal. A Normal event that arrives while the blacksmith popup is active must do nothing, otherwise an ordinary cursor refresh would close the right popup and pull focus away. One consequence is that base.Popup is now read on Normal for all controllers instead of only for a joystick. It is set through Setup, and UIBlacksmithPopup spawns this content itself, so Setup probably follows directly; that no cursor event slips in between still has to be checked.

I am giving each direction its own small method, so that the handler reads as a plain choice between two opposite moves and a condition on one of them stands out. Index 1400 is used both on leaving salvage and for the first pad selection, and the two must agree, so it becomes a named constant, with 24 beside it. The comments have to say that both directions apply to any controller.

A test should send Salvage and then Normal with a mouse as the current controller and expect the right popup deactivated, the blacksmith popup active and 1400 selected. It should repeat that with a joystick, and with a switch from joystick to mouse in between. A last case should send Normal while DeactivateMode is false and expect no selection and no popup change.

@@ -3,6 +3,7 @@
  * child pointer events with the popup manager's select controller. On the next frame it puts
  * gamepad focus on index 1400. It also listens for cursor-refresh events, moving focus and popups
  * between the blacksmith side and the right popup as the cursor enters or leaves salvage mode.
+ * Both of those moves apply for any controller type, so leaving always undoes entering.
  */
 using UnityEngine.Events;
 
@@ -10,6 +11,12 @@
 {
 	public class UIBlacksmithSalvageContents : UIBlacksmithContents
 	{
+		// Select controller index focused on the blacksmith side.
+		private const int BlacksmithFocusIndex = 1400;
+
+		// Select controller index focused in the right popup during salvage mode.
+		private const int RightPopupFocusIndex = 24;
+
 		public UIBlacksmithSalvageButtonGroup ButtonGroup;
 
 		public UIBlacksmithSalvageResultGroup ResultGroup;
@@ -37,25 +44,32 @@
 
 		private void GlobalEventOnChangeActivate(CursorStates cursorState)
 		{
-			if (Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
-			{
-				// With a joystick, returning to the Normal cursor while the popup is in deactivate
-				// mode focuses 1400, closes the right popup and reactivates the blacksmith popup.
-				if (cursorState == CursorStates.Normal && base.Popup.DeactivateMode)
-				{
-					BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(1400);
-					BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup.Deactivate();
-					base.Popup.Activate();
-				}
-			}
-			// Entering salvage mode applies for any controller type: the left popup closes, the
-			// right popup opens, and focus moves to index 24.
+			// Neither direction looks at the controller type: it can change during salvage mode,
+			// and the popups moved on entering have to be moved back in every case.
 			if (cursorState == CursorStates.Salvage)
 			{
-				BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.LeftPopup.Deactivate();
-				BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup.Activate();
-				BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(24);
+				MoveToRightPopup();
 			}
+			else if (cursorState == CursorStates.Normal && base.Popup.DeactivateMode)
+			{
+				MoveToBlacksmithPopup();
+			}
+		}
+
+		// Entering salvage mode: the left popup closes, the right popup opens and takes the focus.
+		private void MoveToRightPopup()
+		{
+			BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.LeftPopup.Deactivate();
+			BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup.Activate();
+			BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(RightPopupFocusIndex);
+		}
+
+		// Leaving salvage mode: focus returns, the right popup closes, the blacksmith popup reactivates.
+		private void MoveToBlacksmithPopup()
+		{
+			BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(BlacksmithFocusIndex);
+			BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup.Deactivate();
+			base.Popup.Activate();
 		}
 
 		public override void Setup(UIBlacksmithPopup popup)
@@ -74,7 +88,7 @@
 		{
 			if (Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
 			{
-				BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(1400);
+				BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(BlacksmithFocusIndex);
 			}
 		}
 	}
